Code that needs to know whether a map icon is opening can only ask for the current state and compare it with PreOpen or Open. That answer is unreliable: any unrecognised hash is reported as PreOpen, and while the animator blends into PreOpen the state being left is still reported. Please offer a direct yes/no answer, from an Animator or from a full-path hash, that is true only for PreOpen and Open, treats unknown states as not opening, and follows the destination during a transition. Existing lookups must keep returning what they return today.

The only route from an Animator to a named state here is GetCurrentState, which takes the fullPathHash of layer 0 and hands it to HashToState. A caller who wants to know whether the icon is in its opening phase has to compare that result with Base_Layer_PreOpen and Base_Layer_Open. Those two states belong together for this button, and probably more than one screen cares about them as a pair, so the question deserves an answer in this class.

The comparison goes wrong in two ways. First, HashToState never tests for PreOpen: after the check for Open it simply returns States.Base_Layer_PreOpen, and its summary says as much. A hash of 12345, which belongs to no state here, therefore comes back as PreOpen, and a caller testing for the opening phase gets a false yes. Second, GetCurrentAnimatorStateInfo describes the state being left for as long as a transition runs, so a caller learns late that the icon has started to open, and also learns late that it has begun to leave Open.

The obvious repair would be to give HashToState an extra result for unknown hashes, but that alters what existing callers receive and adds an enum member that their switches may not expect. I leave HashToState alone and put an exact test beside it. IsOpenSequenceHash compares the hash with Base_Layer_PreOpen and Base_Layer_Open directly, so nothing depends on the fallthrough. Going through StateToHash would also work for these two values, but its default arm returns the PreOpen hash for anything it does not list, and reading the two fields is plainer.

For the Animator side, IsInOpenSequence needs the state the layer is heading for. A small private helper asks IsInTransition and, if a transition is running, takes the fullPathHash from GetNextAnimatorStateInfo; otherwise it takes the current one. I keep the check on the raw hash all the way through, because turning the destination into a States value first would bring the unknown-means-PreOpen problem straight back. The helper stays private since callers only need the yes/no answer.

Take a blend from Tutorial to PreOpen. Today GetCurrentState reads -718861147 and reports Base_Layer_Tutorial until the blend ends, so the comparison says the icon is not opening. With the new check the helper reads the destination, 1666298428, which equals Base_Layer_PreOpen, and the answer is true from the start of the blend. For the stray hash 12345, HashToState still gives PreOpen, while IsOpenSequenceHash gives false because it equals neither 1666298428 nor 759002824.

Letting the destination decide has consequences worth stating. Moving from PreOpen to Open stays true throughout, since both ends belong to the pair. Leaving Open for Tutorial turns false as soon as the blend begins, even though the Open pose is still partly visible. An icon that rests in Open keeps answering true, because the check is about which state the layer is in or entering and not about whether a clip has finished. Callers who need the end of the clip still have to look at the animator themselves.

All the reads must concern the same layer, so the literal 0 becomes a private constant, LayerIndex, which GetCurrentState uses as well. Its value is still 0, so GetCurrentState behaves as before. The summaries need attention too: the one on HashToState should send readers to the exact check, GetCurrentState should say what it reports during a transition, and the description at the top should mention the new question the class answers.

A test should pin down that IsOpenSequenceHash is true for the PreOpen and Open hashes, and false for the Tutorial hash and for an unknown number. It should also assert that HashToState still returns PreOpen for that unknown number, so the compatible behaviour is deliberate. The transition cases need a real controller: blending into PreOpen should give true while GetCurrentState still names the source state, and blending out of Open into a state outside the pair should give false.

@@ -1,7 +1,8 @@
 /*
  * Maps Animator state hashes for a map-icon button to an enum and back. GetCurrentState reads the
  * fullPathHash of layer 0 and passes it to HashToState, and StateToHash does the reverse lookup
- * over the same Base_Layer_ fields.
+ * over the same Base_Layer_ fields. IsInOpenSequence answers whether the icon is in, or blending
+ * into, PreOpen or Open; it compares hashes exactly and does not go through HashToState.
  */
 using UnityEngine;
 
@@ -33,9 +34,12 @@
 	public static readonly int Base_Layer_Tutorial = -718861147;
 	public static readonly int Base_Layer_Open = 759002824;
 	public static readonly int Base_Layer_PreOpen = 1666298428;
+	// The animator layer that every Animator query in this class reads.
+	private const int LayerIndex = 0;
 	/// <summary>
 	/// A hash that matches none of the first six fields, including one from another layer, falls
 	/// through to Base_Layer_PreOpen, so an unknown state cannot be told apart from PreOpen.
+	/// Use IsOpenSequenceHash to test for the opening states without that fallthrough.
 	/// </summary>
 	public static States HashToState(int hash) {
 		if (hash == Base_Layer_Normal) return States.Base_Layer_Normal;
@@ -45,6 +49,13 @@
 		if (hash == Base_Layer_Tutorial) return States.Base_Layer_Tutorial;
 		if (hash == Base_Layer_Open) return States.Base_Layer_Open;
 		return States.Base_Layer_PreOpen;
+	}
+	/// <summary>
+	/// True only for the full-path hashes of Base_Layer_PreOpen and Base_Layer_Open. Any other
+	/// hash, including one that HashToState would report as PreOpen by default, gives false.
+	/// </summary>
+	public static bool IsOpenSequenceHash(int hash) {
+		return hash == Base_Layer_PreOpen || hash == Base_Layer_Open;
 	}
 	/// <summary>
 	/// The default arm handles PreOpen itself and also any integer cast to States outside 0 to 6,
@@ -61,8 +72,29 @@
 			default: return Base_Layer_PreOpen;
 		}
 	}
+	/// <summary>
+	/// During a transition this is still the state being left, not the one being entered.
+	/// </summary>
 	public static States GetCurrentState(Animator animator) {
-		int hash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
+		int hash = animator.GetCurrentAnimatorStateInfo(LayerIndex).fullPathHash;
 		return HashToState(hash);
 	}
+	/// <summary>
+	/// True while the icon is in PreOpen or Open. During a transition the destination decides, so
+	/// this turns true when a blend into either state starts and false when a blend to any other
+	/// state starts. An icon resting in Open keeps giving true.
+	/// </summary>
+	public static bool IsInOpenSequence(Animator animator) {
+		return IsOpenSequenceHash(GetTargetHash(animator));
+	}
+	/// <summary>
+	/// The full-path hash of the state being entered, or of the current state when no transition
+	/// is running.
+	/// </summary>
+	private static int GetTargetHash(Animator animator) {
+		if (animator.IsInTransition(LayerIndex)) {
+			return animator.GetNextAnimatorStateInfo(LayerIndex).fullPathHash;
+		}
+		return animator.GetCurrentAnimatorStateInfo(LayerIndex).fullPathHash;
+	}
 }
